The directory move and rename tests should prove that a folder's files come through intact. Today the move test only asks whether file1.txt and file2.txt exist at the destination, so an emptied or swapped file still passes. The rename test checks only folder names and never looks at the files inside, neither after the ordinary rename nor after the one that changes only case. Losing or damaging user files is the worst thing these operations can do. Please have both tests verify that exactly the expected files are there, with their original text, after every step.

The move test ends with Exists calls: SF1 must be gone, SF2 must be present, and file1.txt and file2.txt must exist under SF2. Those are all questions about names. A move that creates the destination files and then fails to copy their bytes satisfies every one of them, and so does a move that mixes up the two files. The weakness lies in what is asked, not in the operation itself, which I have no reason to think is broken.

The rename test has a wider gap. After the first RenameDirectory call it asserts that directorypath1_Relative no longer exists and directorypath2_Relative does. At the end it asserts that there is one subfolder and that its Name is FOLDER2. None of these assertions touches a file. The case-only step matters most here, because on a file system that ignores case such a rename is often done by way of a temporary name, and a slip there can leave a correctly named but empty folder. Whether RenameDirectory works that way still has to be checked, but the test should hold either way.

Two concrete cases show the difference. Suppose the move leaves SF2/file1.txt in place with zero length. Today Exists gives true, the assertion compares true with true, and the test passes. With the new check, "File1Content" is compared with an empty string and the test fails. Now suppose the case-only rename produces an empty FOLDER2. Today the count is 1 and the name is FOLDER2, so everything passes. With the new check, GetFiles returns an array of length 0 where 2 is expected, and the failure message begins with "after case-only rename".

The same question comes up three times: once after the move and once after each rename. I therefore put it in one private static method, AssertFolderFiles, rather than repeating the listing and the two reads in each place. It takes the directory object, the relative folder path, the two expected texts and a short step label. The label goes into every assertion message, which matters in the rename test because the same check runs twice there and a bare message would not say which step lost the file. The method has no CRTest attribute, so the runner, which probably selects methods by that attribute, should not try to run it as a test.

For the contents I read through System.IO.File rather than through CRFileIO. The aim is to see what is really on disk after the operation, and a second, independent view is stronger evidence than asking the same family of classes again. The path is built from Global.dataDirectory and passed through CRPath.ToDeviceSpecificPath, so separators should suit the platform. For the number of files I do use GetFiles, since a leftover or duplicate file is something its callers would see as well.

Casing needs some care. Each call passes the spelling the folder should have at that moment: SF2 after the move, Folder2 after the first rename, FOLDER2 after the second. On a case-sensitive file system the direct read then also depends on the stored name, which agrees with the existing expectation that Name is FOLDER2. On a case-insensitive one the read succeeds with any spelling, so there the Name assertion remains the one that pins the casing.

The expected texts have to match what each test's setup writes: File1Content and File2Content for the move, file1 and file2 for the rename. The two texts differ within each test, and that is what lets a swap show up. If the count is right but a file has the wrong name, ReadAllText throws for the missing file, which should still fail the test.

All existing assertions stay as they are, and each new check comes after the existing ones for its step, so a wrong folder name is still reported first. The summary on the rename test describes only the two renames, so I extend it to say that the files are checked after each step. The move and rename operations themselves are left alone; only what the tests demand of them becomes stricter.

@@ -354,6 +354,9 @@
             CRAssert.AreEqual(true, greendirio.Exists(new FilePathApp(System.IO.Path.Combine(dataUnitTestDirectory, "SF2"))), "SF2 Doesn't Exist");
             CRAssert.AreEqual(true, greenfileio.Exists( new FilePathApp( System.IO.Path.Combine( dataUnitTestDirectory, "SF2", "file1.txt" ) ) ), "file1.txt doesn't exist");
             CRAssert.AreEqual(true, greenfileio.Exists(new FilePathApp(System.IO.Path.Combine(dataUnitTestDirectory, "SF2", "file2.txt"))), "file2.txt doesn't exist");
+
+            // Existence alone would also pass for files that were emptied or swapped by the move.
+            AssertFolderFiles(greendirio, System.IO.Path.Combine(dataUnitTestDirectory, "SF2"), "File1Content", "File2Content", "after move");
         }
         
         /// <summary>
@@ -490,7 +493,8 @@
 
         /// <summary>
         /// Renames Folder1 to Folder2, then Folder2 to FOLDER2, where the second step changes only
-        /// the case.
+        /// the case. After each step the folder is expected to hold the same two files with their
+        /// contents unchanged.
         /// </summary>
         [CRTest]
         public static void RenameDirectory_UnitTest()
@@ -524,6 +528,10 @@
             CRAssert.AreEqual(false, greendirio.Exists(new FilePathApp( directorypath1_Relative )), "directoryio.Exists( directorypath1_Relative ) != false");
             CRAssert.AreEqual(true, greendirio.Exists(new FilePathApp( directorypath2_Relative )), "directoryio.Exists( directorypath2_Relative ) != true");
 
+            // Checked before the next rename, so a file lost here is not blamed on the case-only
+            // step.
+            AssertFolderFiles(greendirio, directorypath2_Relative, "file1", "file2", "after rename");
+
             // Case-only rename: afterwards both spellings are expected to resolve to the same
             // single folder.
             greendirio.RenameDirectory(new FilePathApp( directorypath2_Relative ), new FilePathApp( directorypath3_Relative ));
@@ -537,6 +545,33 @@
 
             CRAssert.AreEqual(1, directorysubfolders.Count, "directorysubfolders.Count != 1");
             CRAssert.AreEqual("FOLDER2", directorysubfolders[0].Name, "directorysubfolders[0].Name != 'FOLDER2'");
+
+            // The right folder name says nothing about the files, so they are checked again under
+            // the new casing.
+            AssertFolderFiles(greendirio, directorypath3_Relative, "file1", "file2", "after case-only rename");
+        }
+
+        /// <summary>
+        /// Expects the folder to hold exactly file1.txt and file2.txt with the given contents. This
+        /// is a helper for the move and rename tests, not a test itself, so it has no CRTest
+        /// attribute. The step text starts each message to show which operation went wrong.
+        /// </summary>
+        private static void AssertFolderFiles(CRDirectoryIO directoryio, string directorypath_Relative, string file1Content, string file2Content, string step)
+        {
+            // A count of 2 rules out lost files as well as leftovers and duplicates.
+            FilePathApp[] files = directoryio.GetFiles(new FilePathApp( directorypath_Relative ));
+
+            CRAssert.AreEqual(2, files.Length, step + ": files.Length != 2");
+
+            // The contents are read through System.IO, so they are checked against the disk and not
+            // against another class of the same family.
+            string directorypath_Full = CRPath.ToDeviceSpecificPath(System.IO.Path.Combine(Global.dataDirectory, directorypath_Relative));
+
+            string file1Actual = System.IO.File.ReadAllText(System.IO.Path.Combine(directorypath_Full, "file1.txt"));
+            string file2Actual = System.IO.File.ReadAllText(System.IO.Path.Combine(directorypath_Full, "file2.txt"));
+
+            CRAssert.AreEqual(file1Content, file1Actual, step + ": file1.txt content changed");
+            CRAssert.AreEqual(file2Content, file2Actual, step + ": file2.txt content changed");
         }
     }
 }
